Opening a child view always destroys the one it replaces. A controller that goes from a list to a detail view and back has to build the list again, so its scroll position, selection and half-typed filters are lost.

Derived controllers need a way to open a view on top of the current one and later return to that same view, to any depth. The interface should be able to tell whether there is a view to return to. Ordinary loading and unloading must still clear everything, and disposing the controller must not leak kept views.

LoadChild is the only route by which a controller puts a view on screen, and it has one policy for the outgoing view. It raises ViewChanging, calls UnloadChild, then records the new control as m_currentChild and places it in the container. UnloadChild removes the old control from m_childContainer.Controls and calls Dispose on it. By the time ViewChanged fires, the previous view no longer exists in any usable form.

That suits moving between unrelated sections, but not a detour. Take a list view L and a detail view D. Today LoadChild(D) with L showing leaves CurrentChild at D and L disposed. To go back, the controller has to construct a second list, L2, and pass that to LoadChild. L2 knows nothing about the row that was selected in L or the text typed into it, unless the controller has copied that state out by hand beforehand.

A derived class cannot work around this cleanly. It could pull L out of ChildContainer before calling LoadChild, but m_currentChild would still point at L, and UnloadChild would dispose it anyway. The field is private and CurrentChild has no setter, so the decision between keeping and disposing has to be made in this base class.

I want a second way to load: LoadChildOver, which takes the current view out of the container without disposing it and puts it on a stack. ReturnToPreviousChild does the reverse, disposing the view on top and putting the most recently kept one back. A stack is the natural shape because detours nest: a detail view may open a further view, and each return should go exactly one step.

One alternative is to leave the covered view in the container and hide it. I prefer detaching it. The container then holds one child of this controller at a time, as it does now, so anything that looks through its controls finds only the active view. A hidden sibling would also keep taking part in the container's layout bookkeeping for no benefit. Removing a control from a Controls collection does not dispose it, so the instance and the state it holds survive.

Another alternative is a history of factories that rebuild views on demand. That would use less memory, but it gives back a new view rather than the old one, which is precisely the loss I am trying to avoid. It would also push every controller to describe its views in a new way, while a stack of live controls asks nothing of them.

The attaching half of LoadChild is the same whichever way the outgoing view is treated, so it moves into a private AttachChild that all three operations share. Likewise the removal code becomes DetachChild with a flag saying whether to keep the control. Focus handling, removal and clearing m_currentChild stay in one place, and only one step differs: push onto the stack or dispose. Two copies of that sequence would sooner or later drift apart.

LoadChild keeps its meaning of going somewhere else entirely. It still calls UnloadChild, and UnloadChild now also disposes of everything on the stack. Suppose L is covered by D, and D by a third view E. Calling LoadChild(X) disposes E, then D, then L, and leaves X current with nothing to return to. If the stack survived an ordinary load, a later return could jump to a section the user left long ago. For a controller that never covers a view the stack is always empty, so the extra step does nothing.

With the new calls, the first example runs like this. LoadChildOver(D) with L showing leaves CurrentChild at D, HasPreviousChild true and L undisposed. ReturnToPreviousChild then disposes D, makes L current again, leaves HasPreviousChild false and returns true. A second call returns false, raises no event and leaves L where it is. A boolean seems better to me than an exception here, since a controller may well wire the call to a back command that can be pressed at any time.

Both new operations raise ViewChanging before anything moves and ViewChanged once the incoming view is in place, as LoadChild does. Subscribers that update a caption or toolbar therefore need no special case. HasPreviousChild is public because those subscribers are probably outside the controller, and it is already correct when ViewChanged arrives, so a back button can be enabled or disabled in that handler.

The host needs a decision too. DetachChild sets m_host.Enabled to true at its start, which matches what unloading does now, so covering a view and returning from one both re-enable the host. A view that had disabled the host before being covered does not get that restored on return. I would rather state that in the documentation of LoadChildOver than try to remember the flag, because the existing rule is that every change of view starts with an enabled host.

Ownership is the part most likely to go wrong. A kept view has no parent, so disposing the container or its form does not reach it. The controller is then the only object responsible for it, which is why Dispose has to empty the stack as well. It does so after RemoveNavigation has run and the host handler is unhooked. If RemoveNavigation itself unloads the child, the stack is already empty and the call is harmless. The view on screen is still left to its container, since that is how Dispose treats it today and I see no reason to alter it here.

Two limits belong in the comments. The control passed to LoadChildOver has to be a fresh one: passing the view already showing would put the same instance on the stack and on screen, and returning would dispose it just before showing it again. Also, keyboard focus goes to the container when a view is detached, and nothing moves it back into the view on return. A controller that cares can set focus through CurrentChild after the call succeeds.

A test can use a small derived controller with a stub host and a Panel as container. It should pin that covering keeps the first view undisposed and out of the panel, that returning shows the same instance and disposes the top one, and that two levels unwind in reverse order. It should also check that returning with nothing kept yields false without events, that LoadChild and UnloadChild each dispose of all kept views, and that disposing the controller does so too while leaving the visible view alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EVTADOR.Windows.Forms.Navigation
@@ -28,6 +29,11 @@
 		/// </summary>
 		Control m_currentChild;
 		/// <summary>
+		/// The views covered by <see cref="LoadChildOver"/>, most recent on top. They are not in the
+		/// child container, so this controller is responsible for disposing of them.
+		/// </summary>
+		Stack<Control> m_suspendedChildren = new Stack<Control>();
+		/// <summary>
 		/// Indicator to tell us whether the object has been disposed already.
 		/// </summary>
 		bool m_disposed;
@@ -58,7 +64,7 @@
 		/// removal of all the resources allocated for this object.
 		/// </summary>
 		/// <param name="disposing"> indicates whether the navigation and
-		/// the host subscription are to be released.
+		/// the host subscription are to be released, and the suspended views disposed of.
 		/// </param>
 		protected void Dispose(bool disposing)
 		{
@@ -74,6 +80,9 @@
 				// Removing a freshly created delegate works because delegates are matched by
 				// target and method. This drops the host's reference to this controller.
 				m_host.NavigationItemClick -= new NavigationItemClickEventHandler(m_host_NavigationItemClick);
+				// Suspended views have no parent that would dispose of them. The view on screen is
+				// left to the child container.
+				DisposeSuspendedChildren();
 			}
 
 			m_disposed = true;
@@ -244,8 +253,63 @@
 		{
 			// raise event
 			OnViewChanging();
-			// remove existing child
+			// remove existing child, along with any views suspended beneath it
 			UnloadChild();
+			AttachChild(control);
+			// raise event
+			OnViewChanged();
+		}
+		/// <summary>
+		/// Puts a control into the child container on top of the current child view. The current view is taken out of the container
+		/// but not disposed, so that <see cref="ReturnToPreviousChild"/> can show the same instance again with its state intact.
+		/// </summary>
+		/// <remarks>
+		/// The host is enabled on every change of view, including the return. A view that needs it disabled must disable it again.
+		/// </remarks>
+		/// <param name="control">The control (child view) to load. It must not be the current view or one already suspended.</param>
+		protected void LoadChildOver(Control control)
+		{
+			// raise event
+			OnViewChanging();
+			// take existing child out of the container, but keep it
+			DetachChild(true);
+			AttachChild(control);
+			// raise event
+			OnViewChanged();
+		}
+		/// <summary>
+		/// Indicates whether there is a suspended view that the controller can return to.
+		/// </summary>
+		public bool HasPreviousChild
+		{
+			get
+			{
+				return m_suspendedChildren.Count > 0;
+			}
+		}
+		/// <summary>
+		/// Disposes of the current child view and shows the view it was loaded over by <see cref="LoadChildOver"/>.
+		/// </summary>
+		/// <returns>True if a suspended view was shown again, false if there was none and nothing changed.</returns>
+		protected bool ReturnToPreviousChild()
+		{
+			if(!HasPreviousChild) return false;
+
+			// raise event
+			OnViewChanging();
+			// only the top view goes, any others stay suspended
+			DetachChild(false);
+			AttachChild(m_suspendedChildren.Pop());
+			// raise event
+			OnViewChanged();
+			return true;
+		}
+		/// <summary>
+		/// Makes a control the current child and places it in the child container. The caller raises the view events.
+		/// </summary>
+		/// <param name="control">The control (child view) to place in the container.</param>
+		private void AttachChild(Control control)
+		{
 			// save ref to current child
 			m_currentChild = control;
 			// stop repainting
@@ -263,13 +327,31 @@
 			control.Parent = m_childContainer;
 			// continue with repainting
 			m_childContainer.ResumeLayout();
-			// raise event
-			OnViewChanged();
 		}
 		/// <summary>
 		/// Unloads the current child view (typically an instance of <see cref="ChildViewBase"/> or a derivative) from the child container, ensuring its proper disposal.
+		/// Any views suspended by <see cref="LoadChildOver"/> are disposed of as well.
 		/// </summary>
 		protected void UnloadChild()
+		{
+			DetachChild(false);
+			DisposeSuspendedChildren();
+		}
+		/// <summary>
+		/// Disposes of all suspended views, starting with the most recent one.
+		/// </summary>
+		private void DisposeSuspendedChildren()
+		{
+			while(m_suspendedChildren.Count > 0)
+			{
+				m_suspendedChildren.Pop().Dispose();
+			}
+		}
+		/// <summary>
+		/// Takes the current child view out of the child container.
+		/// </summary>
+		/// <param name="keep">True to suspend the view for a later return, false to dispose of it.</param>
+		private void DetachChild(bool keep)
 		{
 			// ensure host is enabled
 			m_host.Enabled = true;
@@ -279,10 +361,13 @@
 				// remove from holder
 				m_childContainer.Focus();
 				// The container takes focus first, so focus is not left on a control that is about
-				// to be removed and disposed.
+				// to be removed.
 				m_childContainer.Controls.Remove(m_currentChild);
-				// dispose of child
-				m_currentChild.Dispose();
+				// suspend or dispose of child
+				if(keep)
+					m_suspendedChildren.Push(m_currentChild);
+				else
+					m_currentChild.Dispose();
 			}
 			// The host is re-enabled on every unload, even when no child was loaded. Clearing the
 			// field keeps CurrentChild from returning a disposed control.
